After a show jumping result is submitted, the menu only shows the rank the server returns. The player cannot see which time and penalty points were actually sent, so a surprising rank is hard to understand. On success, the menu should also show the submitted time and, for show jumping scores, the obstacle, time and disobedience penalties below the rank line.

Today SubmitResult builds an EvviTor.CompetitionPerformance from NavigationController.GameParams.GameScore. It always sets TimeAchievedSeconds. When the score is a ShowJumpingScore, it also copies penaltyPointsForHitObstacles, penaltyPointsForTime and penaltyPointsForDisobedience. That object is then handed to SubmitCompetitionResultAsync and nothing else keeps it. When HandleSubmitCompetitionResultEvent gets a SubmitCompetitionResultResponse, it replaces statusMessage with the rank sentence only. So the values the rank is based on never reach the screen.

I want the summary to show exactly what was sent, not what the score might hold by the time the response arrives. So I build it in SubmitResult from the same values that go into competitionPerformance and keep it in a private string field next to statusMessage. Converting timeSeconds once into a local decimal lets the payload and the text share one value. Another option is to rebuild the text from GameParams.GameScore inside the response handler. That would duplicate the ShowJumpingScore cast and could drift from the payload, so I avoid it. The handler then only appends the stored text, on a new line, after the existing rank sentence. The sentence itself and its wording stay as they are. Using "\n" inside the title text is already done by the "Submitting your score,\nplease wait..." message, so a multi-line title should render the same way.

Two cases need care. A score that is not a ShowJumpingScore sends no penalty breakdown, so the summary carries only the time line. A failed submission leaves statusMessage as the server error. The summary stays in the field, but it is shown only on success. A "Try Again" retry goes through SubmitResult again, which reassigns the field from scratch, so no stale penalties survive a retry. I use the "{0}" format for the penalty values, so their numeric type does not matter. The time is formatted with two decimals from the decimal local.

For example, take an unfinished competition, rank 3 of 10, a ShowJumpingScore with timeSeconds 45.5 and penalties 4, 1 and 0. Today the title reads "Your current rank is 3 of 10. ". With the change it reads that line, then "Time: 45.50 s", then "Penalties: 4 obstacles, 1 time, 0 disobedience". A finished competition where a plain score of 62 seconds ranks 1 of 8 today shows "Your  rank is 1 of 8. Competition finished!". Afterwards the same line is followed by "Time: 62.00 s" and no penalty line.

A test should check that after a successful response the title holds the rank sentence followed by the summary lines. It should check that a failed response shows only the error text. It should also check that a retry after failure shows the values from the new submission. What is sent to the server does not change: the same fields get the same values.

@@ -40,6 +40,11 @@
 	/// message.
 	/// </summary>
 	private string statusMessage = string.Empty;
+	/// <summary>
+	/// Time and penalty points of the last submitted result, shown under the rank once the server
+	/// accepts it.
+	/// </summary>
+	private string performanceSummary = string.Empty;
 
 	void Start ()
 	{
@@ -156,13 +161,19 @@
 			
 		EvviTor.CompetitionPerformance competitionPerformance = new EvviTor.CompetitionPerformance ();
 		// Time is always sent. Penalty breakdowns are added only when the score is a
-		// ShowJumpingScore.
-		competitionPerformance.TimeAchievedSeconds = Convert.ToDecimal (NavigationController.GameParams.GameScore.timeSeconds);
+		// ShowJumpingScore. The same values are kept in performanceSummary for display.
+		decimal timeAchievedSeconds = Convert.ToDecimal (NavigationController.GameParams.GameScore.timeSeconds);
+		competitionPerformance.TimeAchievedSeconds = timeAchievedSeconds;
+		performanceSummary = string.Format ("Time: {0:0.00} s", timeAchievedSeconds);
 		ShowJumpingScore showJumpingScore = NavigationController.GameParams.GameScore as ShowJumpingScore;
 		if (showJumpingScore != null) {
 			competitionPerformance.PenaltyPointsForObstacles = showJumpingScore.penaltyPointsForHitObstacles;
 			competitionPerformance.PenaltyPointsForTime = showJumpingScore.penaltyPointsForTime;
 			competitionPerformance.OtherPenaltyPoints = showJumpingScore.penaltyPointsForDisobedience;
+			performanceSummary += string.Format ("\nPenalties: {0} obstacles, {1} time, {2} disobedience",
+				showJumpingScore.penaltyPointsForHitObstacles,
+				showJumpingScore.penaltyPointsForTime,
+				showJumpingScore.penaltyPointsForDisobedience);
 		}
 
 		apiClient.SubmitCompetitionResultAsync (NavigationController.GameParams.SelectedCompetition.Id, pedigree.guid, competitionPerformance);
@@ -179,6 +190,9 @@
 				submitCompetitionResultResponse.CurrentRank,
 				submitCompetitionResultResponse.TotalNumberOfParticipants,
 				!submitCompetitionResultResponse.CompetitionIsFinished ? string.Empty : "Competition finished!");
+			// Appends what was submitted so the player sees the result behind the rank.
+			if (!string.IsNullOrEmpty (performanceSummary))
+				statusMessage += "\n" + performanceSummary;
 			state = State.SendingSuccess;
 		} else {
 			state = State.SendingFailed;
